The fitter takes its height from the last active child that doesn't ignore layout. That works for a plain vertical stack. When children sit side by side, or sibling order doesn't follow position on screen, an earlier child can hang lower than the last one and stick out of the box. We want a per-component choice, off by default, that makes the height reach past every child that counts, with the lower padding still added. Fitters already placed in scenes and prefabs must keep exactly the sizes they get today, and callers shouldn't need to change.

When it isn't matching another rect, the fitter asks LastActiveChild for one child and derives the height from that child alone: the negated anchoredPosition.y, plus sizeDelta.y, plus lowerPadding. LastActiveChild walks the children in sibling order and overwrites its candidate each time a child is active and not ignoring layout, so the highest sibling index wins. Where that child sits on screen never enters into the choice.

For a single column laid out top to bottom, that is a fair shortcut, because the last sibling is also the lowest. It fails as soon as the two come apart. Take two columns next to each other: the first child is at y -100 with height 200, the second at y -100 with height 80, and lowerPadding is 20. The present lines look only at the second child and compute 100 + 80 + 20, a height of 200. The first child's bottom edge is at 300, so it overhangs the box by 100. Considering both children should give 100 + 200 + 20, which is 320.

The simplest idea would be to make the lowest child the rule everywhere. I don't want that. Some existing layout may rely on the last sibling deciding, for instance where an earlier decorative child hangs below the content on purpose, and changing the rule would silently resize it. The component is used from quest, describer and shop-style screens through Resize and RefitThese, so a quiet shift in height would be hard to trace. A public bool, encloseAllChildren, left false by default, keeps every already placed component on its current path, and whoever builds a side-by-side layout can tick it in the inspector.

I also considered adding a parameter to Resize. That puts the decision in the wrong hands: callers such as QuestSection just call fitter.Resize(true), and RefitThese handles a whole array of fitters that may need different rules. Whether the children form one column is a property of the layout, so it belongs next to lowerPadding on the component. Resize and RefitThese keep their signatures.

Both modes can still reduce to picking one child, which keeps the sizing code almost as it is. With the option on, Resize asks a new LowestActiveChild; otherwise it asks LastActiveChild. Everything after that choice is shared, including the padding. When nothing qualifies, LowestActiveChild returns null just as LastActiveChild does, so the existing null test sends both modes into the same else branch.

LowestActiveChild compares bottoms, and Resize needs the same figure for the winner, so I'm moving that sum into a small BottomOf helper. The arithmetic and its order are unchanged, so the default mode gets the same number as before. The example in the comment still holds: a child at y -300 with height 80 gives a bottom of 380, and padding of 20 makes it 400. With only one qualifying child, both modes therefore agree.

BottomOf keeps the assumption already built into the formula, that a child hangs from its top edge with y running negative downward. A child with a centred pivot is measured too low today and will be measured the same way in the new mode. I could account for the pivot there, but then ticking the option would change how a child is measured as well as which children count, and a lone child could give two different heights. I'd rather the option mean exactly one thing.

The rule for which children count has to be the same in both modes. It currently sits inline in the loop of LastActiveChild, as activeSelf combined with LayoutIgnore. I'm giving it a name, CountsTowardsHeight, and using it in both loops, so an inactive child or one whose LayoutElement ignores layout is skipped either way. The new loop also skips a child that has no RectTransform, since it has no sizeDelta to measure. On equal bottoms the earlier sibling is kept, which makes no difference to the height.

The new mode costs a few extra simple comparisons in its single pass over direct children, and only when a resize actually runs, so I see no reason to cache anything. The option only touches height; width comes from the existing sizeDelta as before. The description at the top of the class speaks only of the last active child, so it needs a sentence about the new mode, and the comment above the height calculation should stop saying that the child is always the last one.

A test should pin the two-column case, expecting 200 with the option off and 320 with it on, clamping disabled. It should also swap the sibling order and expect 320 in both modes, since the taller child is then last. Two more cases are worth having: making the taller child inactive or layout-ignoring should bring the new mode down to 200, and a parent with no qualifying child should end at the same height whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Sizes a RectTransform either to match another rect plus padding or to enclose its last active
- * child that doesn't ignore layout, optionally clamped. Resize waits one frame through a coroutine
+ * child that doesn't ignore layout, optionally clamped. With encloseAllChildren set, the height
+ * reaches past every such child instead of only the last. Resize waits one frame through a coroutine
  * when the object is active, then runs again without waiting. Update re-matches the rect every
  * frame when matchThis is set. Update also runs a pending resize when refresh is ticked.
  */
@@ -13,6 +14,9 @@
 {
     public bool refresh;
     public float lowerPadding;
+    // Off: the last qualifying child decides the height. On: the lowest one does, for children that
+    // sit side by side or whose sibling order doesn't follow their position.
+    public bool encloseAllChildren;
     public RectTransform matchThis;
     public Vector2 matchThis_padding;
     public bool clampSize;
@@ -34,13 +38,13 @@
             return;
         }
 
-        RectTransform lastActive = LastActiveChild();
+        RectTransform bottomChild = encloseAllChildren ? LowestActiveChild() : LastActiveChild();
         Vector2 sizeDelta = (this.transform as RectTransform).sizeDelta;
-        if (lastActive != null)
+        if (bottomChild != null)
         {
-            // Height reaches the bottom of the last child, with y negative downward: a child at y
+            // Height reaches the bottom of the chosen child, with y negative downward: a child at y
             // -300 with height 80 and padding 20 gives a height of 400.
-            sizeDelta.y = (-lastActive.anchoredPosition.y) + lastActive.sizeDelta.y + lowerPadding;
+            sizeDelta.y = BottomOf(bottomChild) + lowerPadding;
         }
         else
         {
@@ -70,6 +74,26 @@
         Resize(false);
     }
     /// <summary>
+    /// Returns the child whose bottom edge is furthest down, whatever its sibling index, among those
+    /// that are activeSelf and not ignoring layout, or null if there is none.
+    /// </summary>
+    RectTransform LowestActiveChild()
+    {
+        int count = this.transform.childCount;
+        RectTransform lowest = null;
+        for (int i = 0; i < count; i++)
+        {
+            // A child without a RectTransform has no size to enclose.
+            RectTransform child = this.transform.GetChild(i) as RectTransform;
+            if (child == null || !CountsTowardsHeight(child))
+                continue;
+
+            if (lowest == null || BottomOf(child) > BottomOf(lowest))
+                lowest = child;
+        }
+        return lowest;
+    }
+    /// <summary>
     /// Returns the child with the highest sibling index that is activeSelf and not ignoring layout,
     /// or null if there is none.
     /// </summary>
@@ -79,7 +103,7 @@
         Transform lastActive = null;
         for (int i = 0; i < count; i++)
         {
-            if (this.transform.GetChild(i).gameObject.activeSelf && !LayoutIgnore(this.transform.GetChild(i)))
+            if (CountsTowardsHeight(this.transform.GetChild(i)))
                 lastActive = this.transform.GetChild(i);
         }
         return lastActive as RectTransform;
@@ -91,6 +115,18 @@
             return false;
 
         return le.ignoreLayout;
+    }
+    bool CountsTowardsHeight(Transform child)
+    {
+        return child.gameObject.activeSelf && !LayoutIgnore(child);
+    }
+    /// <summary>
+    /// Distance from the top of this rect down to the child's bottom edge, for a child that hangs
+    /// from its top edge.
+    /// </summary>
+    float BottomOf(RectTransform child)
+    {
+        return (-child.anchoredPosition.y) + child.sizeDelta.y;
     }
 
     public void Update()
